SArchiveParse can report characters outside the Base64 alphabet, but its only repair handles one stray at the very end, and only for compressed text. An archive pasted with a comma in the middle, a quote before the version prefix or its trailing '=' lost cannot be decoded without hand editing. Add an Inspector option named clean, off by default, that makes such text decodable, compressed or plain. URL-safe '-' and '_' should count as data, and the log should say how much was discarded. Text that still cannot be valid must keep failing. With clean off, nothing changes.

The component is meant for inspecting and rebuilding archives, so its input is text that has been copied from somewhere. Its header comment sums up what it does about damage today: CheckBase64 and the check flag report characters outside the alphabet, and ToRightBase64 repairs a string whose last character is a stray. Reporting is broad and repairing is narrow. Between the two sits the common case of a paste that is nearly right, which the tool can describe but not read.

The decoding method has two paths. Text that starts with the SG_GZIP version prefix loses that prefix and, when check is set, goes through ToRightBase64 before it is decoded. Anything else falls through to Convert.FromBase64String as it stands. The plain path therefore gets no help at all, even with check ticked, and the compressed path gets help only for the final character.

A small plain example shows the cost. With pData set to "YW,Jj", the string reaches Convert.FromBase64String with the comma still in it and the call throws a FormatException. The four real characters are all there and spell "abc". With clean set, the comma is dropped, "YWJj" remains, its length is a multiple of four, and the result is "abc". The log says that one character was discarded and that four are left.

Lost padding is the second case. "YWJjZA" is "abcd" without its two '=' signs, and its length of six makes the conversion throw. The rule documented on ToRightBase64 does not reach it either, since that method acts only when the last character is invalid, and 'A' is valid. Under the new option the remainder of two adds "==", and the text decodes to "abcd".

I want this behind its own switch and not folded into check. Ticking check today means being told about a bad character, plus the one end repair. Discarding characters throughout the text is a stronger step, and someone who is inspecting a damaged archive may want the failure instead. A separate public bool that defaults to false keeps that choice visible in the Inspector and leaves every present setup alone. The tests build the component with AddComponent on a new GameObject, so there too the field starts out false.

Widening ToRightBase64 is the other obvious route, and I decide against it. Its comment sets out a precise contract, down to the case where it only logs an error, and it counts its remainder over the raw length. That count is only meaningful when the rest of the string is clean. Once a stray may stand in the middle, filtering has to come first and the remainder has to be taken from what survives, which is a different algorithm and deserves its own method.

For the same reason the two repairs should not both run. Take "abcd,?" as the compressed remainder with both flags set. Its length is six, so the old rule computes a remainder of one and logs a format error, although the text is perfectly readable once the two strays are gone. So when clean is on, the check branch still reports the first illegal character but leaves the repair to the new method. With clean off, check does exactly what it does now.

The URL-safe alphabet needs care. The alphabet test rejects '-' and '_', so a plain filter would throw them away, yet each of them carries six bits of data. "Pz8_" is the URL-safe form of "Pz8/", which decodes to "???". Dropping the underscore would leave "Pz8", the padding step would complete it to "Pz8=", and the answer would be "??" with no failure to warn anybody. Mapping the two characters to '+' and '/' before the test avoids that quiet loss.

Padding signs have a similar trap. If I skipped every '=' while filtering, two archives pasted back to back would melt into one string that decodes to nonsense. I keep '=' during the filter and trim it only from the end, then add back what the length calls for. "YQ==YWJj" keeps its inner signs and still throws, which is the right outcome, because it really is not a single Base64 text. A line break between two trailing signs causes no trouble, since it is gone before the trim.

Some input stays beyond repair. When the surviving length leaves a remainder of one, as with "YWJjZ", no padding can make it valid. I log the same format error text that the class already uses and return the string as it is, so that Convert.FromBase64String throws as it would today. Inventing or cutting a character there would hide real damage.

The prefix needs its own step, because the choice of path hangs on StartsWith. A quote or line break ahead of the version text sends a compressed archive down the plain path, where cleaning would then mix the prefix into the data. So before that test I look for the version text and cut what stands in front of it, but only if none of it is a Base64 character in either alphabet. If there is one, the match may just be a chance sequence inside plain Base64, and the string is left whole. Damage inside the prefix itself is not handled.

The option cannot tell noise from a damaged data character. If a letter was replaced by a question mark, removing the mark shifts everything after it, and the plain path may then print garbage. I accept that for an opt-in inspection tool, but the user has to be able to notice. That is why the number of discarded characters and the remaining length are always printed, including a zero, and why the cut before the prefix prints its own count.

Two comments have to follow the behaviour. The header should list the new option next to the existing check and repair, and the remark above the check branch, which says that the padding repair then runs, holds only while clean is off. The remark that nothing catches a failed conversion remains true, and I leave exceptions alone.

A test should pin the plain cases above with clean on: "YW,Jj" to "abc", "YWJjZA" to "abcd", "Pz8_" to "???", and a FormatException for both "YWJjZ" and "YQ==YWJj". The first two should also still throw with clean off. For compressed text, a valid archive with a comma in its body and a quote before its prefix should give the same string as the undamaged one, with check both on and off. Building that archive probably needs a compressing counterpart to SG_GZIP.Decompress, which still has to be checked.

@@ -3,7 +3,9 @@
  * decrypts data into pData with pKey, slot and accountName; ParseBase64 then decodes pData into
  * aData. SeSave encrypts data into sData, and ToBase64 turns data into plain Base64 in pData.
  * CheckBase64 and the check flag report characters outside the Base64 alphabet. ToRightBase64
- * repairs a string whose last character is a stray.
+ * repairs a string whose last character is a stray. The clean flag goes further: before decoding,
+ * it drops every character outside the alphabet, reads URL-safe text and completes the padding,
+ * for compressed and plain text alike.
  */
 using CommonCode;
 using System;
@@ -20,6 +22,12 @@
         public string pKey;
         public int slot;
         public bool check;
+        /// <summary>
+        /// 解码前去掉非法字符并补齐末尾的'='
+        /// Off by default. It affects only the text that ParseBase64 decodes; pData itself is not
+        /// changed.
+        /// </summary>
+        public bool clean;
         [TextArea]
         public string data;
         [TextArea]
@@ -93,6 +101,78 @@
         }
 
         /// <summary>
+        /// Maps the URL-safe '-' and '_' to '+' and '/'. Any other character is returned unchanged.
+        /// </summary>
+        static char ToStandardChar(char c)
+        {
+            if (c == '-')
+                return '+';
+            if (c == '_')
+                return '/';
+            return c;
+        }
+
+        /// <summary>
+        /// Cuts what stands before the SG_GZIP version prefix, so that a leading quote or line break
+        /// does not make compressed text look plain. Nothing is cut when a Base64 character stands
+        /// before the match, because the match may then lie inside plain Base64.
+        /// </summary>
+        static string CutBeforeVersion(string str)
+        {
+            int start = str.IndexOf(SG_GZIP.versionGZIP, StringComparison.Ordinal);
+            if (start <= 0)
+            {
+                return str;//没有版本号或已在开头
+            }
+
+            for (int i = 0; i < start; i++)
+            {
+                if (IsRightBase64Char(ToStandardChar(str[i])))
+                {
+                    return str;
+                }
+            }
+            print("去掉版本号前的字符:" + start);
+            return str.Substring(start);
+        }
+
+        /// <summary>
+        /// Drops every character outside the Base64 alphabet and rebuilds the padding at the end.
+        /// For example, "YW,Jj" becomes "YWJj" and "YWJjZA" becomes "YWJjZA==". A '=' in the middle
+        /// is kept, so that joined texts still fail to decode. A remainder of 1 cannot be padded
+        /// and only logs an error.
+        /// </summary>
+        static string CleanBase64(string str)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = ToStandardChar(str[i]);
+                if (IsRightBase64Char(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            print("去掉非法字符:" + (str.Length - sb.Length) + " 剩余长度:" + sb.Length);
+
+            string right = sb.ToString().TrimEnd('=');
+            int m = right.Length % 4;
+            if (m == 1)
+            {
+                Debug.LogError("格式不正确");
+            }
+            else if (m == 2)
+            {
+                right += "==";
+            }
+            else if (m == 3)
+            {
+                right += "=";
+            }
+            return right;
+        }
+
+        /// <summary>
         /// This acts only when the length is not a multiple of 4 and the last character is invalid.
         /// m = (len-1)%4 counts the valid characters in the final group. For example, "abcdef?" has
         /// length 7 and m = 2, so it becomes "abcdef==". With m = 3 the stray becomes "=", with m =
@@ -132,6 +212,12 @@
         string Decompress(string str)
         {
             string dStr = str;
+            // This has to come first, because the version prefix is only recognised at the start.
+            if (clean)
+            {
+                dStr = CutBeforeVersion(dStr);
+            }
+
             // Text with the SG_GZIP version prefix is treated as compressed: the prefix is
             // stripped, and the rest is Base64-decoded, gunzipped and read as UTF-8. Anything else
             // is decoded as plain Base64.
@@ -141,7 +227,8 @@
                 int len = dStr.Length;
                 print("长度:" + len);
                 // With check set, only the first illegal character is reported. The padding repair
-                // then runs before decoding.
+                // then runs before decoding, unless clean is set: CleanBase64 does its own padding
+                // and counts the length without the strays.
                 if (check)
                 {
                     for (int i = 0; i < len; i++)
@@ -153,7 +240,15 @@
                         }
                     }
 
-                    dStr = ToRightBase64(dStr);
+                    if (!clean)
+                    {
+                        dStr = ToRightBase64(dStr);
+                    }
+                }
+
+                if (clean)
+                {
+                    dStr = CleanBase64(dStr);
                 }
 
                 // Convert.FromBase64String throws on text it cannot decode. Nothing here catches
@@ -161,6 +256,10 @@
                 byte[] temp = SG_GZIP.Decompress(System.Convert.FromBase64String(dStr));
                 return System.Text.Encoding.UTF8.GetString(temp);
             }
+            if (clean)
+            {
+                dStr = CleanBase64(dStr);
+            }
             byte[] bb = System.Convert.FromBase64String(dStr);
             return System.Text.Encoding.UTF8.GetString(bb);
         }
